When the web product selector command ends early, the user cannot tell why. Cancelling the selector dialog is reported to Revit as a failure, although the user simply changed their mind. If the connection does not start, the selection cannot be read back, or the family cannot be created and installed, the command fails in all three cases without any explanation. Cancelling should count as cancelled, with no message. Each of the three failures should tell the user which step went wrong and what to try next. Successful runs, refused views and unexpected exceptions should behave as they do today.

The weakness sits in the return type of runCommand. It is a bool, and it comes back false for four quite different events: mcc.initialize() refuses, the user cancels the dialog, getResultsFromConfigurator refuses, or createAndInstallFamily refuses. By the time Execute sees the value, the difference is gone. All it can do is test !runCommand() and return Result.Failed, which is exactly what it does.

Two consequences follow. The first is a wrong status: a cancel is an ordinary, deliberate ending, and the Revit API has Result.Cancelled for it, yet this command answers Failed. The second is silence. Revit shows the text in the message argument when a command returns Failed, but on this path Execute never assigns message, so the command supplies no explanation at all. Only the catch block fills it in, and that block runs only when something throws.

The silence hurts most late in the workflow. Someone may spend several minutes choosing a product on the selector page, confirm it, and then have the read of the results fail. From their seat the dialog closes and no family appears. They cannot know whether the choice was never received or whether it arrived and the family could not be built, and those two situations call for different next moves.

So runCommand has to say which ending it reached. I want a small private enum, SelectorOutcome, with one value for success, one for cancel and one for each of the three steps that can refuse. Each existing return false becomes the matching value, and the final return true becomes Installed. The order of the steps, the conditions and the arguments passed to the connection stay as they are; only what is handed back differs.

I considered having runCommand return Result directly and take message by reference. That is shorter, but it mixes user texts into the workflow and leaves each early exit with two things to do, setting the text and returning. One of the two is easily forgotten when another step is added. Calling MessageBox.Show at each exit is the other tempting route, since the class already uses it for refused views. I prefer message, because the catch block already reports failures that way and Revit then shows a single dialog of its own.

Execute then has three cases to sort. Cancelled maps to Result.Cancelled and leaves message alone, because somebody who just pressed cancel needs no dialog about it. Anything else that is not Installed puts a text into message and returns Result.Failed. Installed falls through to the end of the method as a true value does now. The view check in front is untouched, so a refused view still returns Result.Succeeded before any of this is reached.

Take the cancel case with values. The user closes the selector and dlg.DialogResult is DialogResult.Cancel. Under the present lines runCommand gives false, !runCommand() is true, and Revit receives Result.Failed with message as it came in. Under the new lines runCommand gives SelectorOutcome.Cancelled, the first test in Execute matches, and Revit receives Result.Cancelled, again with message as it came in. Closing a modal form with its window cross also yields DialogResult.Cancel in Windows Forms, so that route gets the same treatment without a separate test.

Now take a confirmed selection where getResultsFromConfigurator returns false. Today that is Result.Failed and no text, indistinguishable from the cancel above. Afterwards the outcome is NoResults, the result is still Result.Failed, and message starts with "The selection could not be read from the product selector." followed by a suggestion to make sure a product was selected and to run the command again. I word that advice with care, because a false value there probably covers both a failed request and an empty selection, and the command cannot separate the two.

The texts belong in one helper, failureText, with a switch over the outcome. Its default branch throws ArgumentOutOfRangeException. Installed and Cancelled never get that far, since Execute deals with both beforehand, so the branch only matters if somebody later adds an outcome and forgets its text. The call sits inside the try block in Execute, which means such a slip ends in the existing generic message instead of an empty one. Revit limits the length of message to about a thousand characters, and these two-line texts stay far below that.

I am leaving out a retry after a failed read. It looks attractive, since the choice has already been made, but whether the connection can be asked twice for the same session still has to be checked, and a wrong guess could leave the user worse off than a clear message does. The advice to run the command again is honest about what is available. The exception path also keeps its present text, because it answers a different question: something unforeseen happened, as opposed to a step that reported its own refusal.

Returning Cancelled does not put the document at more risk than Failed does. Revit discards a command's changes for either status, and a cancel is detected before createAndInstallFamily is called in any case. The application registers this command by the full name of the class as a string, so the class name and the Execute signature must remain exactly as they are. The enum and the helper are private, and runCommand is private already, so nothing outside the class has to follow along.

Some comments become false and need mending together with the code. The summary on Execute says that it follows the same contract as the other command and that a failed step returns Failed; it has to mention the cancelled status and the text that goes with a failure. The comment at the top of the file says that errors lead to a generic message, which will be right only for exceptions. I keep the comparison with the silencer command to the parts that still hold, the refused view and the exception handling.

A test needs stand-ins for the connection and the dialog, so a manual check in Revit is probably the realistic option. It should pin down five endings: cancel gives Cancelled and no dialog, each of the three refusals gives Failed with its own text, and a completed run gives Succeeded. It is also worth confirming that a refused view shows only its existing box, and that an exception thrown inside the workflow still produces the generic message, since both paths lie right beside the code that moves.

@@ -2,8 +2,10 @@
  * Runs the web product-selector workflow. Execute validates the document and view, then runCommand
  * opens a CMcConn session and shows CLindQSTDlg pointed at the selector page with the session ID
  * in the query string. If the user does not cancel, the results are fetched using a base web
- * address, and the matching family is created and installed. Errors are handled in the same way as
- * the silencer command: the user sees a generic message and the details go to the journal.
+ * address, and the matching family is created and installed. Cancelling the dialog ends the command
+ * as cancelled, and a step that does not complete is named in the message shown to the user.
+ * Exceptions are handled in the same way as in the silencer command: the user sees a generic
+ * message and the details go to the journal.
  */
 namespace Welvidor.Privoza
 {
@@ -23,11 +25,21 @@
     private UIDocument m_uiDoc;	// active UI document
     private Autodesk.Revit.ApplicationServices.Application m_app;	// current application
 
+    // How the selector workflow ended. Every value except Installed means that it stopped early.
+    private enum SelectorOutcome {
+        Installed,      // family was created and installed
+        Cancelled,      // user cancelled the selector dialog
+        NoConnection,   // connection could not be started
+        NoResults,      // selection could not be read from the selector
+        NoFamily        // family could not be created or installed
+    }
+
     #region IExternalCommand Members
 
    /// <summary>
-   /// Follows the same contract as the other command: a refused view returns Succeeded, a failed
-   /// step returns Failed, and an exception is logged to the journal.
+   /// As in the other command, a refused view returns Succeeded and an exception is logged to the
+   /// journal. Cancelling the selector dialog returns Cancelled without a message. A failed step
+   /// returns Failed, and the message tells the user which step it was.
    /// </summary>
    public Result Execute( ExternalCommandData	commandData,
                                 ref string			message,
@@ -39,8 +51,17 @@
             if ( !checkValidView() )
                 return Result.Succeeded;
 
-	        if  ( !runCommand() )
-		        return Result.Failed;
+            SelectorOutcome outcome = runCommand();
+
+            // cancelling is the user's own choice, so no message is given
+            if ( outcome == SelectorOutcome.Cancelled )
+                return Result.Cancelled;
+
+            // Revit shows the message to the user when the command returns Failed
+            if ( outcome != SelectorOutcome.Installed ) {
+                message = failureText( outcome );
+                return Result.Failed;
+            }
 
         } catch ( Exception e ) {
             message = "An unexpected error occurred during the command execution.\n" +
@@ -64,7 +85,11 @@
         m_app = commandData.Application.Application;
     }
 
-    private bool runCommand() {
+    /// <summary>
+    /// Runs the steps of the selector workflow in order and stops at the first one that does not
+    /// complete. The returned value tells which step that was.
+    /// </summary>
+    private SelectorOutcome runCommand() {
 
         // The dialog is built before the connection opens. Its constructor shows a local waiting
         // page until setUrl replaces it.
@@ -72,7 +97,7 @@
 	    using( CMcConn mcc = new CMcConn() ) {
 		    // Start connection with MagiCAD
 		    if  ( !mcc.initialize() )
-			    return false;
+			    return SelectorOutcome.NoConnection;
 
 	        // The selector page receives the connection's session ID, the platform name and the
 	        // plugin version as query parameters.
@@ -84,18 +109,18 @@
 
 		    // check if user cancelled the dialog
 		    if ( dlg.DialogResult == DialogResult.Cancel )
-			    return false;
+			    return SelectorOutcome.Cancelled;
 
 		    // read XML-data from given url
 		    if  ( !mcc.getResultsFromConfigurator( CMcConn.lindQstUrl() + "result/" ) )
-			    return false;
+			    return SelectorOutcome.NoResults;
 
 		    // create family and install it to project
 		    if  ( !mcc.createAndInstallFamily( m_uiDoc, m_app ) )
-			    return false;
+			    return SelectorOutcome.NoFamily;
 	    }
 
-	    return true;
+	    return SelectorOutcome.Installed;
     }
 
     /// <summary>
@@ -118,6 +143,30 @@
 	    return true;
     }
 
+    /// <summary>
+    /// Text shown to the user when a step of the workflow fails. It names the step and suggests
+    /// what to try next. Only the outcomes that are failures have a text.
+    /// </summary>
+    private static string failureText( SelectorOutcome outcome ) {
+        switch ( outcome ) {
+            case SelectorOutcome.NoConnection:
+                return "The connection needed by the product selector could not be started.\n" +
+                        "The selector was not opened. Please run the command again.";
+
+            case SelectorOutcome.NoResults:
+                return "The selection could not be read from the product selector.\n" +
+                        "Make sure that a product was selected and run the command again.";
+
+            case SelectorOutcome.NoFamily:
+                return "The selection was read, but its family could not be created or installed.\n" +
+                        "Make sure that the project can be edited and run the command again.";
+
+            default:
+                // a new failure needs its own text above
+                throw new ArgumentOutOfRangeException( "outcome" );
+        }
+    }
+
     #endregion
 }
 }
